The border factory accepts a thickness or corner radius below zero and hands it on as it stands. Such a size has no meaning for a border, yet the result is a border object carrying a negative width or a negative corner, and copying it to another style carries the bad values along.

A negative thickness should count as zero and a negative radius as a square corner, whether the border is created directly, created with radii or cloned from another border. Sizes of zero and above must keep giving what they give today. The comments should state the rule and say which corner each radius argument sets.

Create takes the thickness as a plain int and goes straight into the switch on the style. Nothing between the signature and the switch looks at the value, so whatever number arrives is the number the selected style works with. CreateWithMargins does the same with its four radii: each is assigned to a corner property exactly as received. CloneWithStyle reads the width and the four radii from an existing border and repeats them on the new one.

The cause is simply that int allows values that make no sense as a size. A border can be absent, which is zero, but it cannot be minus two pixels thick, and a corner cannot be rounded by less than nothing. What happens to such a value further on depends on the border classes. Probably it ends up in pen widths, rectangle insets or arc sizes, where a negative number gives odd geometry or an exception at paint time, far from the call that supplied it. I still have to check whether those classes do any correction of their own; if they do, settling the value here is harmless.

The factory is the right place for the rule because all the sizes pass through it before a border is in use. The border dialog passes its thickness and four radii to CreateWithMargins or its thickness to Create, and the 3D chart style passes a pixel count to Create. Neither should have to know on its own what a valid size is, and with the rule here they get the same answer.

I prefer zero over an exception. These methods serve drawing and a settings dialog, where failing over a bad size is worse than showing no thickness or a square corner. An exception would also be a new failure for code that today at least gets an object back. Taking the absolute value is the other option, but it would turn minus three into a visible thickness of three that nobody asked for. Zero is the closest meaningful size to any negative number.

For the thickness, one line at the top of Create is enough: th becomes Math.Max(0, th) before the switch. Doing it there rather than in each case means no style can be missed, including one that gets its own case later. CloneWithStyle and CreateWithMargins both obtain their border from Create, so their thickness is covered without a second check. Only the radii need handling in those two methods.

For the radii I use Math.Max directly in each of the eight assignments. I could assign first and correct the properties afterwards, but then the border would briefly hold a negative radius, and a property setter might react to it. With Math.Max the bad value never reaches the new border. It also avoids a helper with a fixed parameter type: CloneWithStyle copies from property to property, and Math.Max with a literal zero follows the numeric type of the property.

Take CreateWithMargins with a thickness of -2 and radii 4, -3, 0, 6. At present Create enters its switch with -2, and the corners are set to 4 top left, -3 top right, 0 bottom right and 6 bottom left. With the rule in place the switch sees 0, the top right corner becomes 0, and the other three stay 4, 0 and 6. With a thickness of 2 and radii 4, 3, 0, 6, every Math.Max returns its second argument or an equal zero, so the values are the same before and after.

Cloning needs its own care, because the source border may not come from this factory, or may have had its radii set later. If it has a width of 1 and a bottom left radius of -5, the clone today gets -5 as well; afterwards it gets 0, while the source border itself is left alone. One thing to verify is that no border class uses a negative radius as a marker for an unset corner. I think that unlikely, but it would be the one reason to copy the radii untouched.

The comments have to carry the rule too, since the signatures cannot express it. The parameter names of CreateWithMargins are a further trap: ml, mr, mt and mb read like left, right, top and bottom, while the assignments go top left, top right, bottom right, bottom left. I keep the names and the order, so existing calls are unaffected, and describe for each parameter which corner it sets.

A test should pin down that a negative thickness gives a border of width zero from all three methods, and that each corner is corrected separately, using one negative radius at a time with three distinct positive ones. It should also check zero and positive sizes, so that the rule starts strictly below zero and the mapping of arguments to corners does not shift. A cloning test should confirm that the source keeps its own values.

@@ -6,13 +6,24 @@
 /// <summary>
 /// Creates borders of a given style.
 /// </summary>
+/// <remarks>
+/// Sizes below zero have no meaning for a border. Every method here takes a
+/// negative thickness as zero and a negative corner radius as a square corner.
+/// </remarks>
 internal class BorderFactory
 {
 	/// <summary>
 	/// Create a border with the given Style, color and thickness
 	/// </summary>
+	/// <param name="b">Style of the border</param>
+	/// <param name="cl">Color of the border</param>
+	/// <param name="th">Thickness of the border, a negative value counts as zero</param>
 	public static Border2 Create(BorderStyleEnum b, Color cl, int th)
 	{
+		// a border cannot be thinner than nothing,
+		// so settle the thickness before any style uses it
+		th = Math.Max(0, th);
+
 		switch (b)
 		{
 			// NotSet is treated the same as None.
@@ -61,16 +72,22 @@
 	/// <summary>
 	/// Create a border of the given style with the color, width and corner radii of another border.
 	/// </summary>
+	/// <param name="b">Style of the new border</param>
+	/// <param name="border">
+	/// Border to take the color, width and radii from. It is not changed itself,
+	/// but a negative width or radius becomes zero in the new border.
+	/// </param>
 	public static Border2 CloneWithStyle(BorderStyleEnum b, Border2 border)
 	{
 		// create a border
 		Border2 rc = Create(b, border.Color, border.Width);
 
 		// set the corner radii
-		rc.TopLeftRadius     = border.TopLeftRadius;
-		rc.TopRightRadius    = border.TopRightRadius;
-		rc.BottomRightRadius = border.BottomRightRadius;
-		rc.BottomLeftRadius  = border.BottomLeftRadius;
+		// (the other border may hold negative ones, do not carry them over)
+		rc.TopLeftRadius     = Math.Max(0, border.TopLeftRadius);
+		rc.TopRightRadius    = Math.Max(0, border.TopRightRadius);
+		rc.BottomRightRadius = Math.Max(0, border.BottomRightRadius);
+		rc.BottomLeftRadius  = Math.Max(0, border.BottomLeftRadius);
 
 		// and return
 		return rc;
@@ -79,6 +96,13 @@
 	/// <summary>
 	/// Create the border and set its corner radii
 	/// </summary>
+	/// <param name="b">Style of the border</param>
+	/// <param name="color">Color of the border</param>
+	/// <param name="thickness">Thickness of the border, a negative value counts as zero</param>
+	/// <param name="ml">Top left radius, a negative value counts as zero</param>
+	/// <param name="mr">Top right radius, a negative value counts as zero</param>
+	/// <param name="mt">Bottom right radius, a negative value counts as zero</param>
+	/// <param name="mb">Bottom left radius, a negative value counts as zero</param>
 	/// <returns>Instanciated Border object </returns>
 	public static Border2 CreateWithMargins(BorderStyleEnum b, Color color, int thickness, int ml, int mr, int mt, int mb)
 	{
@@ -86,10 +110,11 @@
 		Border2 rc = Create(b, color, thickness);
             
 		// set the corner radii
-		rc.TopLeftRadius     = ml;
-		rc.TopRightRadius    = mr;
-		rc.BottomRightRadius = mt;
-		rc.BottomLeftRadius  = mb;
+		// (a negative radius gives a square corner)
+		rc.TopLeftRadius     = Math.Max(0, ml);
+		rc.TopRightRadius    = Math.Max(0, mr);
+		rc.BottomRightRadius = Math.Max(0, mt);
+		rc.BottomLeftRadius  = Math.Max(0, mb);
 
 		// and return
 		return rc;
